The role, station and position lists in the user controller each build their JavaScript row literal by hand, with the same Name, description and Remarks encoding and the same DelFlag marker written out every time. The department tree repeats that same run of fields. Any fix to how these fields are encoded or marked has to be made in four places and kept in step. I want that shared row content produced in one place, so the four lists stay consistent. The text sent to the client must not change: same keys, same order, same encoding.

The lookup endpoints for roles, stations and positions all end up in a child method that walks an IList, skips entries whose DelFlag is set, and builds one object literal per kept entry. Inside the kept branch each of childMenuRoles, childStations and childPositions opens a string with "{", appends "ID:" and the ID, then three quoted keys (Name, description and Remarks), each passed through HttpUtility.JavaScriptStringEncode. It then declares a local DelFlag string of "0", switches it to "1" if the entity's flag is set, appends the DelFlag key and closes the brace. The only difference between the three blocks is the variable name of the entity. childDepartments writes the same Name, description, Remarks and DelFlag run after its ID and PID keys and before an optional children array.

That is four copies of seven or more lines that have to agree character for character. The client parses these literals, so a change to the quoting or encoding of one field has to be repeated everywhere. Missing one copy would make the station list disagree with the role list without anything failing loudly. The DelFlag dance with a local string, an if, and a reassignment is also more ceremony than a single conditional expression needs.

I want one private helper that returns the shared run of fields without braces: the encoded Name, description and Remarks, each followed by a comma, then the DelFlag key with "1" or "0". Keeping the braces and the ID outside the helper matters because childDepartments puts PID between ID and Name and may append a children array before the closing brace. A helper that owned the whole object would not fit that case without reordering keys, and key order is part of the output I want to keep byte for byte.

The three flat lists then collapse to one line each. The line appends "{ID:" plus the ID plus a comma, the helper's result, and "}" straight onto str. The intermediate s variable goes away there because nothing else is added between the fields and the closing brace. The comma logic after it, which checks the index against Count - 1, and the TrimEnd at the end of each method stay as they are. I am not changing how separators between rows work, only how a single row is built. In childDepartments the seven lines from Name through DelFlag become one append of the helper's result onto s. The ID/PID branch above it and the children recursion below it are left in place, so the comment about a deleted department dropping its whole subtree stays true.

The helper takes plain values, not entities: an ID is not needed, and name, description, remarks and the bool flag are. I considered making it take the entity itself, but MenuRole, Station, Positions and Department are separate model types. I would rather not assume they share a base type or interface exposing those members, so passing the four values keeps the helper independent of the model. Reflection over property names would also work, but it is slower, hides typos until run time, and is out of character for this controller, which spells every field out.

The helper is private on purpose. Every public method on an MVC controller without NonAction is reachable as an action. A private method cannot be routed and does not add a new endpoint, so it needs no attribute. I name it in the same lower camel style as the other helpers here, such as childUsers and downloadfile.

On the DelFlag value: inside every caller the helper only runs in the branch where DelFlag is false, so in practice it always writes "0". I still pass the flag and map it with a conditional instead of hard-coding "0". The helper should describe the entity it is given, not rely on each caller's filtering. Keeping the mapping also means that if one list ever stops filtering deleted entries, its output still carries the right marker.

For a concrete check, take a station with ID 4, Name "North", description "main" and Remarks "". The current lines produce {ID:4,Name:'North',description:'main',Remarks:'',DelFlag:'0'}. The new line builds "{ID:4," then the helper's "Name:'North',description:'main',Remarks:'',DelFlag:'0'" then "}", which is the same string. For a department with ID 2 whose parent has ID 1, Name "Plant" and empty description and Remarks, and no children, the output is {ID:2,PID:1,Name:'Plant',description:'',Remarks:'',DelFlag:'0'} before and after. The helper's text starts right after the "PID:1," that the unchanged branch writes.

Edge cases are mostly inherited. The encoding is still done by the same JavaScriptStringEncode calls on the same values, so null or quoted text comes out exactly as before. Empty lists still produce an empty body between "{Rows:[" and "]}", because the loop body is never entered for an empty list. A department that has children still gets the ",children:[" segment appended after DelFlag, since the helper ends at the closing quote of DelFlag and leaves the comma to the caller.

A test should pin the exact output strings rather than parse them. For each of childMenuRoles, childStations and childPositions it should check a two-entry list with one deleted entry. For childDepartments it should check a two-level tree, once with a loaded parent and once with only PID set. It should also include a name containing a single quote to confirm that the encoding still happens once per field. These strings should match what the current code produces before the helper replaces the inline blocks.

@@ -325,17 +325,7 @@
                 MenuRole role = (MenuRole)menuRoles[i];
                 if (!role.DelFlag)
                 {
-                    string s = "{";
-                    s += "ID:" + role.ID + ",";
-                    s = s + "Name:'" + HttpUtility.JavaScriptStringEncode(role.Name) + "',";
-                    s = s + "description:'" + HttpUtility.JavaScriptStringEncode(role.description) + "',";
-                    s = s + "Remarks:'" + HttpUtility.JavaScriptStringEncode(role.Remarks) + "',";
-                    string DelFlag = "0";
-                    if (role.DelFlag)
-                        DelFlag = "1";
-                    s = s + "DelFlag:'" + DelFlag + "'";
-                    s += "}";
-                    str += s;
+                    str += "{ID:" + role.ID + "," + rowFields(role.Name, role.description, role.Remarks, role.DelFlag) + "}";
                     if (i < menuRoles.Count - 1)
                     {
                         str += ",";
@@ -364,17 +354,7 @@
                 Station station = (Station)stations[i];
                 if (!station.DelFlag)
                 {
-                    string s = "{";
-                    s += "ID:" + station.ID + ",";
-                    s = s + "Name:'" + HttpUtility.JavaScriptStringEncode(station.Name) + "',";
-                    s = s + "description:'" + HttpUtility.JavaScriptStringEncode(station.description) + "',";
-                    s = s + "Remarks:'" + HttpUtility.JavaScriptStringEncode(station.Remarks) + "',";
-                    string DelFlag = "0";
-                    if (station.DelFlag)
-                        DelFlag = "1";
-                    s = s + "DelFlag:'" + DelFlag + "'";
-                    s += "}";
-                    str += s;
+                    str += "{ID:" + station.ID + "," + rowFields(station.Name, station.description, station.Remarks, station.DelFlag) + "}";
                     if (i < stations.Count - 1)
                     {
                         str += ",";
@@ -403,17 +383,7 @@
                 Positions positions = (Positions)positionsList[i];
                 if (!positions.DelFlag)
                 {
-                    string s = "{";
-                    s += "ID:" + positions.ID + ",";
-                    s = s + "Name:'" + HttpUtility.JavaScriptStringEncode(positions.Name) + "',";
-                    s = s + "description:'" + HttpUtility.JavaScriptStringEncode(positions.description) + "',";
-                    s = s + "Remarks:'" + HttpUtility.JavaScriptStringEncode(positions.Remarks) + "',";
-                    string DelFlag = "0";
-                    if (positions.DelFlag)
-                        DelFlag = "1";
-                    s = s + "DelFlag:'" + DelFlag + "'";
-                    s += "}";
-                    str += s;
+                    str += "{ID:" + positions.ID + "," + rowFields(positions.Name, positions.description, positions.Remarks, positions.DelFlag) + "}";
                     if (i < positionsList.Count - 1)
                     {
                         str += ",";
@@ -456,13 +426,7 @@
                         s += "ID:" + department.ID + ",";
                         s = s + "PID:" + department.PID + ",";
                     }
-                    s = s + "Name:'" + HttpUtility.JavaScriptStringEncode(department.Name) + "',";
-                    s = s + "description:'" + HttpUtility.JavaScriptStringEncode(department.description) + "',";
-                    s = s + "Remarks:'" + HttpUtility.JavaScriptStringEncode(department.Remarks) + "',";
-                    string DelFlag = "0";
-                    if (department.DelFlag)
-                        DelFlag = "1";
-                    s = s + "DelFlag:'" + DelFlag + "'";
+                    s = s + rowFields(department.Name, department.description, department.Remarks, department.DelFlag);
                     // A deleted department is skipped together with its whole subtree, since the
                     // recursion only happens inside the kept branch.
                     if (department.children.Count > 0)
@@ -657,6 +621,20 @@
             return str;
         }
 
+        /// <summary>
+        /// Shared part of the role, station, position and department literals: the encoded Name,
+        /// description and Remarks keys followed by the DelFlag marker, without braces, so callers
+        /// can put their own keys before it and a children array after it.
+        /// </summary>
+        private string rowFields(string name, string description, string remarks, bool delFlag)
+        {
+            string s = "Name:'" + HttpUtility.JavaScriptStringEncode(name) + "',";
+            s = s + "description:'" + HttpUtility.JavaScriptStringEncode(description) + "',";
+            s = s + "Remarks:'" + HttpUtility.JavaScriptStringEncode(remarks) + "',";
+            s = s + "DelFlag:'" + (delFlag ? "1" : "0") + "'";
+            return s;
+        }
+
         private ILog log = log4net.LogManager.GetLogger(typeof(UserController));
 
         public ActionResult Test()
